The integer input check accepts text with more than one leading sign. Entries such as "++5" and "-+5" pass as numbers, and "++" passes without a single digit, while "+-5" is refused. An entry should carry at most one leading sign, and anything beyond that should count as invalid, so malformed text is not taken for a number. Entries with a single sign must keep working, including a plus where signs are off.

ValidateNumber removes a leading sign by calling itself on the rest of the text with allowSigns set to false. That flag stops a second minus, because the false branch does not strip it and it then fails the digit check. It does not stop a plus: the false branch strips a '+' whenever it finds one at the front and calls itself again, so any run of plus signs disappears. The recursion has no memory of having already consumed a sign, and that is the cause of the problem.

Take "-+5" with signs on and an allowedLength of 3. At present the minus goes first, then the plus, and the remaining "5" is short enough and all digits, so the result is true. "++" is worse: both characters are stripped, the input becomes empty, and the empty check returns true for text with no digit in it. The caller then probably reports it as a zero, since there is no other digit to find. If I take off one sign only, "-+5" leaves "+5" and "++" leaves "+". Both fail the digit check and the result is false.

I considered passing another flag through the recursion to say that a sign was already taken, but it would only patch a structure that has no reason to loop. There is at most one sign to remove, so a single decision at the top is enough: any sign counts when allowSigns is true, only a plus when it is false. The tolerance for one plus with signs off has to stay, because the decimal validator checks the fractional part with signs off and callers get that result today. A side effect is that a fractional part with a doubled plus is now refused too, which is the same mistake corrected in the same place.

The special case for a sign followed by '0' becomes unnecessary. For "-0" the sign comes off and "0" passes the ordinary checks as long as allowedLength is at least 1, which a limit on whole digits should always be. The empty check also goes, since it is what let "++" through. Reading the first character then relies on the text not being empty, so I state that expectation in a comment; the caller should already turn blank text away. The length limit still applies after the sign is removed, so "-123" fits a maximum of 3 and "-1234" does not.

Tests should pin down "++5", "-+5", "++" and "-+" as invalid with signs on, and "++5" as invalid with signs off. Alongside those, "+5", "-5", "-0" and "-123" at a maximum of 3 should stay accepted with signs on, and "+5" with signs off. The opening comment describes the recursion, so its wording has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Sorts partly typed integer text into ValidationResult states: empty, a lone sign still waiting
  * for digits, all zeroes, a valid number, or invalid. ValidateNumberInput is the shared routine,
- * and the decimal subclass also calls it for each side of the separator. ValidateNumber strips a
- * leading sign by recursion, then checks length and digits.
+ * and the decimal subclass also calls it for each side of the separator. ValidateNumber drops at
+ * most one leading sign, then checks length and digits.
  */
 namespace Veltenex.Mobile.Core.Utils.FormatControllers;
 
@@ -59,35 +59,15 @@
         int allowedLength,
         bool allowSigns)
     {
-        if (input.Length == 0)
-        {
-            return true;
-        }
-
-        if (allowSigns && input.Length == 2 && CharIsAnySign(input[0]) && input[1] == '0')
-        {
-            return true;
-        }
-
-        // Recursion continues with allowSigns false, so a later '-' fails the digit check, while
-        // leading '+' characters are still stripped.
-        if (allowSigns)
-        {
-            if (CharIsAnySign(input[0]))
-            {
-                return ValidateNumber(input[1..], allowedLength, false);
-            }
-
-            return ValidateNumber(input, allowedLength, false);
-        }
-
-        if (CharIsPlusSign(input[0]))
-        {
-            return ValidateNumber(input[1..], allowedLength, false);
-        }
+        // The caller has already handled empty input, so there is always a first character. Only
+        // that one may be a sign; any further sign fails the digit check.
+        bool hasLeadingSign = allowSigns
+            ? CharIsAnySign(input[0])
+            : CharIsPlusSign(input[0]);
+        ReadOnlySpan<char> digits = hasLeadingSign ? input[1..] : input;
 
         // A stripped sign does not count toward allowedLength; for example, max 3 accepts "-123".
-        return input.Length <= allowedLength && AllCharsAreDigits(input);
+        return digits.Length <= allowedLength && AllCharsAreDigits(digits);
     }
 
     private static bool HasOnlyZeroes(string s)
